The mouse and touch paths each repeat the same camera raycast and the same three checks on the hit Selectable (present, enabled, not already selected). If one copy is changed, for example with a new eligibility rule or a different raycast, the two paths can quietly disagree about what can be dragged. Both paths should share one definition, and behaviour on every platform should stay exactly as it is.

Today `DetectMouse` and the loop in `DetectTouches` each do the same thing. They build a ray with `camera.ScreenPointToRay`, call `Physics2D.Raycast` with `raycastDistance`, and if `hit2d.collider` is not null they fetch its `Selectable`. They then return early when that component is null, when `isEnabled` is false, or when `isSelected` is true. Only the screen position differs: `Input.mousePosition` in one and `touch.position` in the other. So does what happens after the checks pass. The two copies already sit under different conditional symbols, so a change to one is easy to miss in the other, and an editor test with the mouse would then no longer tell you how touches behave.

One tempting shortcut is a single helper that raycasts and returns a ready-to-use Selectable or null. That would change the touch path. Right now a miss, meaning no collider, lets the `foreach` go on to the next began touch. A hit on something not selectable makes the method `return`, so later touches in that frame are not tried. If one helper returned null in both cases, I would have to choose between `continue` and `return` for both, and that changes which touch can start a drag. So I split the work in two. `RaycastFromScreen` returns the hit collider or null. `GetAvailableSelectable` applies the three eligibility checks to a collider. Each caller keeps its own `if (hitCollider != null)` branch and its own `return` on a null Selectable, so the control flow in both detect methods stays as it is. I name the local `hitCollider` and not `collider` so it does not shadow the deprecated `Component.collider` member.

`touch.position` is a `Vector2`, and the helper takes a `Vector3`. The implicit conversion gives z = 0, which is exactly what the old call to `ScreenPointToRay(touch.position)` received. The ray is identical. The comment in `DetectTouches` about returning rather than continuing stays true, but it now refers to one check, so I reword it. The `Conditional` attributes stay on the detect methods only. The new helpers carry none, so they compile on every platform and cost nothing where nothing calls them. Callers elsewhere only set `camera`, `raycastDistance` and `isEnabled`, and none of those change.

Take a frame with two began touches, where the first hits a collider whose Selectable has `isEnabled` false and the second hits an idle Selectable. Before the change, the first touch fetches the component, fails the enabled check and returns, so no drag starts. After the change, `GetAvailableSelectable` returns null for the first touch and `DetectTouches` returns at the same point, with the same result. If the first touch misses everything instead, `RaycastFromScreen` returns null, the branch is skipped, and the second touch starts `TouchSelectionLoop`, just as before.

A test should pin down three cases for each input path. A miss starts nothing. A hit on a disabled or already selected Selectable starts nothing. A hit on an idle Selectable starts exactly one selection loop. For touches, the test should also check that a miss on the first began touch still lets the second one start a drag, while an ineligible hit on the first does not.

@@ -40,22 +40,43 @@
 		private void DetectMouse()
 		{
 			if (Input.GetMouseButtonDown(0)) {
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance);
+				Collider2D hitCollider = RaycastFromScreen(Input.mousePosition);
 
-				if (hit2d.collider != null)
+				if (hitCollider != null)
 				{
-					Selectable selected = hit2d.collider.GetComponent<Selectable>();
+					Selectable selected = GetAvailableSelectable(hitCollider);
 					if (selected == null)
-						return;
-					if (!selected.isEnabled)
-						return;
-					if (selected.isSelected)
 						return;
 
 					StartCoroutine(MouseSelectionLoop(selected));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raycasts in 2D from the camera through a screen point and returns the collider hit, or null.
+		/// </summary>
+		private Collider2D RaycastFromScreen(Vector3 screenPosition)
+		{
+			Ray ray = camera.ScreenPointToRay(screenPosition);
+			RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance);
+			return hit2d.collider;
+		}
+
+		/// <summary>
+		/// Returns the Selectable on the collider if it can start a drag: present, enabled and not
+		/// already selected. Returns null otherwise.
+		/// </summary>
+		private Selectable GetAvailableSelectable(Collider2D hitCollider)
+		{
+			Selectable selected = hitCollider.GetComponent<Selectable>();
+			if (selected == null)
+				return null;
+			if (!selected.isEnabled)
+				return null;
+			if (selected.isSelected)
+				return null;
+			return selected;
 		}
 
 		/// <summary>
@@ -76,19 +97,14 @@
 
 				foreach (Touch touch in touchBeganQuery)
 				{
-					Ray ray = camera.ScreenPointToRay(touch.position);
-					RaycastHit2D hit2d = Physics2D.Raycast(ray.origin, ray.direction, raycastDistance);
+					Collider2D hitCollider = RaycastFromScreen(touch.position);
 
-					if (hit2d.collider != null)
+					if (hitCollider != null)
 					{
-						Selectable selected = hit2d.collider.GetComponent<Selectable>();
-						// These checks return rather than continue, so a failed hit ends the
-						// search for this frame and later began touches are not tried.
+						Selectable selected = GetAvailableSelectable(hitCollider);
+						// This returns rather than continues, so a hit on something that cannot be
+						// selected ends the search for this frame and later began touches are not tried.
 						if (selected == null)
-							return;
-						if (!selected.isEnabled)
-							return;
-						if (selected.isSelected)
 							return;
 
 						StartCoroutine(TouchSelectionLoop(selected, touch.fingerId));
